Reading a JSON object into a dictionary leaves a derived converter no say over property names. A repeated name always fails the whole read, and names that differ only in case always become separate entries, so a later lookup depends on the sender's spelling. Let a derived dictionary converter choose whether a repeated name is an error, keeps the first value or keeps the last, and let it choose how names are compared. Converters that choose nothing must keep today's strict, case-sensitive reading, and what gets written must not change.

The dictionary converter fixes two decisions on behalf of everything derived from it. ExistingValue hands out a plain new Dictionary<string, T>(), so names are compared ordinally. Add then ends in collection.Add(key, value), so a name already present makes the dictionary throw. Both members are sealed, and the two constructors accept only an element converter or a slow one. A derived class therefore has no place to say anything different.

For strict input that is a sensible default, and I want to keep it. The weakness is that it is the only option. JSON itself does not make a repeated name a syntax error, and some producers build objects by appending overrides after defaults, expecting the last value to count. Others are careless about letter case. In either situation the dictionary converter is the class that knows the rule, because the element converter only deals with values and the key arrives in Add.

Take the object {"a":1,"a":2} with integer elements. At present the first pair is stored, the second call to Add reaches collection.Add with "a" again, and the Dictionary throws an ArgumentException, so the read produces nothing. With the new handling set to KeepLast the result is one entry, "a" with 2. With KeepFirst it is "a" with 1. With Reject, which is the default, the same collection.Add call runs and the same exception comes out.

The second example is {"Rate":1,"rate":2}. At present this gives two entries, and looking up "RATE" finds neither. If a derived converter passes StringComparer.OrdinalIgnoreCase, the two names collide. Reject then throws, KeepFirst gives "Rate" with 1, and KeepLast gives "Rate" with 2. In the latter two cases a lookup of "RATE" succeeds, because the comparer lives in the dictionary that the read fills and keeps working after the read is over.

That last point is why the comparer belongs in ExistingValue and not in Add. I could normalise the key in Add, for instance by lowering its case, but the caller would then receive altered names, and lookups would still be case-sensitive against the altered form. Giving the comparer to the Dictionary constructor leaves names as they were sent and settles both collision and lookup in one spot. A null comparer there means the default one, so a converter that supplies nothing gets a dictionary that behaves like the present one.

The two choices have to travel together. A looser comparer creates collisions that did not exist before, and without a rule for repeats the only outcome would be a failed read. Conversely, a rule for repeats needs to know what counts as the same name. In Add I let the dictionary answer that through ContainsKey and the indexer, so there is no second comparison that could disagree with it.

I considered unsealing ExistingValue and Add instead. That would be shorter here, but each derived class would then write its own duplicate logic and could forget the null checks that Add performs before storing. A small enum and a comparer cover the plain cases while the members stay sealed. Merging two values under one name is a different need that depends on T, and I leave it out.

For the constructors I use optional parameters on the two that exist. DirectDictionaryJsonConverter<T> derives from this class with DirectJsonConverter<T> as its element converter, and it probably passes just that converter upward. Such a call still compiles and picks up Reject and a null comparer. The first parameter is still what separates the two overloads, so resolution between them is not disturbed. The enum is internal like the class, so it can appear in a protected signature without an accessibility problem.

KeepLast has a subtlety under a looser comparer. Assigning through the indexer of a Dictionary replaces the value but retains the key object stored first, which is why the second example yields "Rate" and not "rate". Removing and re-adding would take the newer spelling, but the value is what this choice is about. I note the behaviour beside the assignment so that nobody mistakes it for an oversight.

KeepFirst has its own limit: each element is already parsed when it reaches Add, so a later value that the element converter refuses still fails the read even though it would have been dropped. Skipping it unparsed would need a change in the shared base, which is beyond this need. I use ContainsKey followed by Add because both are on IDictionary<string, T> itself. An undefined enum value falls to the strict branch, which is the safer side to land on.

Writing stays as it is. Serialize walks the dictionary it is given and emits every entry, whatever comparer the converter reads with. That does mean a case-sensitive dictionary holding both "Rate" and "rate" writes an object that a case-insensitive Reject converter cannot read back. Dropping entries while writing would lose data silently, so I only say in the comment that the choices govern reading. The opening comment of the file also needs to describe the default and the choices. One thing still has to be checked in the base: it should fetch ExistingValue during a read and not in its constructor, because the comparer is assigned only after the base constructor has run.

Tests should derive small converters and pin the three outcomes for {"a":1,"a":2}, including the ArgumentException when nothing is chosen. The mixed-case object should give two entries by default and one under the ignoring comparer, with the first spelling kept in both KeepFirst and KeepLast and a differently cased lookup succeeding. Two reads through one converter should return separate dictionaries. A write through a converter with the ignoring comparer should still emit both spellings of a case-sensitive dictionary.

@@ -3,7 +3,9 @@
  * List<T>, and objects are read into a Dictionary<string, T> keyed by property name. Both shapes
  * write each element through the element converter. On reading, each parsed element reaches Add
  * together with the property name it sat under, if any. The collection form rejects names and the
- * dictionary form requires them.
+ * dictionary form requires them. A name that an object repeats is rejected, unless the derived
+ * dictionary converter asks to keep the first or the last value. Names are compared ordinally,
+ * unless it supplies another comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +68,55 @@
         #endregion
     }
 
+    /// <summary>
+    /// What a dictionary converter does when a JSON object repeats a property name: fail the read,
+    /// keep the value that came first, or keep the value that came last.
+    /// </summary>
+    internal enum RepeatedNameHandling
+    {
+        Reject,
+        KeepFirst,
+        KeepLast
+    }
+
     internal class AdvancedDirectDictionaryJsonConverter<T, TConverter> : AdvancedDirectEnumerableJsonConverter<T, IDictionary<string, T>, TConverter>
         where TConverter : DirectJsonConverter<T>
     {
         #region Constructors
 
-        protected AdvancedDirectDictionaryJsonConverter([NotNull] TConverter converter) : base(JsonType.Object, converter) {}
+        protected AdvancedDirectDictionaryJsonConverter(
+            [NotNull] TConverter converter,
+            RepeatedNameHandling repeatedNames = RepeatedNameHandling.Reject,
+            IEqualityComparer<string>? nameComparer = null) : base(JsonType.Object, converter)
+        {
+            RepeatedNames = repeatedNames;
+            NameComparer = nameComparer;
+        }
 
-        protected AdvancedDirectDictionaryJsonConverter([NotNull] ISlow<TConverter> slowConverter) : base(JsonType.Object, slowConverter) {}
+        protected AdvancedDirectDictionaryJsonConverter(
+            [NotNull] ISlow<TConverter> slowConverter,
+            RepeatedNameHandling repeatedNames = RepeatedNameHandling.Reject,
+            IEqualityComparer<string>? nameComparer = null) : base(JsonType.Object, slowConverter)
+        {
+            RepeatedNames = repeatedNames;
+            NameComparer = nameComparer;
+        }
 
         #endregion
         #region Properties
 
-        protected sealed override IDictionary<string, T> ExistingValue => new Dictionary<string, T>();
+        protected RepeatedNameHandling RepeatedNames { get; }
+
+        /// <summary>
+        /// Decides which property names count as the same. Null stands for the ordinal default.
+        /// </summary>
+        protected IEqualityComparer<string>? NameComparer { get; }
+
+        /// <summary>
+        /// A new dictionary on each access. It carries the comparer, so lookups after the read follow
+        /// the same rule as the read itself.
+        /// </summary>
+        protected sealed override IDictionary<string, T> ExistingValue => new Dictionary<string, T>(NameComparer);
 
         #endregion
         #region Methods
@@ -89,7 +127,8 @@
             value.ThrowIfNull(nameof(value));
 
             // Each entry becomes a property name followed by its value, in the dictionary's
-            // enumeration order.
+            // enumeration order. RepeatedNames and NameComparer govern reading only, so every entry
+            // is written even if the comparer would treat two names as the same.
             foreach (var item in value)
             {
                 writer.WritePropertyName(item.Key);
@@ -103,10 +142,28 @@
             collection.ThrowIfNull(nameof(collection));
             key.ThrowIfNull(nameof(key));
 
-            // With the Dictionary from ExistingValue, Add throws on a key already present. A JSON
-            // object that repeats a property name therefore fails instead of keeping the last
-            // value.
-            collection.Add(key, value);
+            switch (RepeatedNames)
+            {
+                case RepeatedNameHandling.KeepFirst:
+                    if (!collection.ContainsKey(key))
+                    {
+                        collection.Add(key, value);
+                    }
+
+                    break;
+                case RepeatedNameHandling.KeepLast:
+                    // Only the value is replaced. If the comparer matched a different spelling, the
+                    // entry keeps the one it was first added with.
+                    collection[key] = value;
+
+                    break;
+                default:
+                    // With the Dictionary from ExistingValue, Add throws on a key already present,
+                    // so a JSON object that repeats a property name fails.
+                    collection.Add(key, value);
+
+                    break;
+            }
         }
 
         #endregion
